Hatches derived from the stack bond can slide whole courses sideways, but every column's blocks always sit at the same height. Let a derived hatch also raise or lower individual columns, so vertically staggered bonds become possible. The plain stack bond must draw exactly as it does now.

GenerateContent works out a block's bottom and top once per row, from the row index and the vertical pitch, before it enters the column loop. Horizontally there is already a hook: GetRowOffset returns 0.0 here, and an override can push a course sideways. Nothing comparable exists for height, because the y values are fixed before any column is known. A derived pattern whose neighbouring columns are staggered therefore cannot be expressed without repeating the grid walk.

I mirror the existing hook with a protected virtual GetColumnOffset that takes the column index and the vertical pitch and returns 0.0 by default. Adding a column parameter to GetRowOffset would break any override of it, and that method describes an x shift anyway. A stored setting would be a larger step, since it touches what saved hatches contain, and a derived class can decide its own stagger without one. The row's unshifted bottom stays in the outer loop, while the final bottom and top move inside the column loop where the index is available.

Take a vertical pitch of 12 and a block height of 10. Today row 2 runs from 24 to 34 in every column. With the default hook it still does, because only zero is added. If an override returns half the pitch for odd columns, column 0 keeps 24 to 34 and column 1 runs from 30 to 40. Both edges move together, so the block height is unaffected. The tests that create a plain HatchStyleStackBond get the same coordinates as before.

Two limits belong in the hook's description. A shift larger than one pitch can probably run past the rows being walked and leave part of the shape empty, so overrides should stay within one pitch. With zero horizontal spacing, neighbouring columns share a single line, and that line follows the right-hand column's shift; staggered columns therefore look best with an open joint. A test should pin the half-pitch case through a small derived class, including a column reaching the top and bottom of the shape, and check that the plain stack bond's output is unchanged.

@@ -236,8 +236,7 @@
 
             for (int row = minRow; row <= maxRow; row++)
             {
-                double patternYBottom = row * verticalPitch;
-                double patternYTop = patternYBottom + blockHeight;
+                double rowBottom = row * verticalPitch;
                 // Row shift from GetRowOffset; the zero returned here keeps all rows aligned,
                 // which is what makes this a stack bond.
                 double offsetX = GetRowOffset(row, horizontalPitch);
@@ -247,6 +246,9 @@
                     // Example: column 3, pitch 22 and offset 0 give left 66 and right 86.
                     double patternXLeft = column * horizontalPitch + offsetX;
                     double patternXRight = patternXLeft + blockWidth;
+                    // Column shift from GetColumnOffset; zero keeps the blocks of a row level.
+                    double patternYBottom = rowBottom + GetColumnOffset(column, verticalPitch);
+                    double patternYTop = patternYBottom + blockHeight;
 
                     // Bottom edge (rising course start).
                     AddPatternLine(
@@ -306,6 +308,17 @@
         }
 
         /// <summary>
+        /// Vertical shift of a pattern column. Override for bonds with staggered columns; keep the
+        /// shift within one vertical pitch either way so the walked rows still cover the shape.
+        /// With zero horizontal spacing neighbouring columns share one line, which follows the
+        /// shift of the right-hand column.
+        /// </summary>
+        protected virtual double GetColumnOffset(int column, double verticalPitch)
+        {
+            return 0.0;
+        }
+
+        /// <summary>
         /// Rotates one pattern-space segment into world coordinates, clips it against the shape and
         /// adds each inside piece as a geo object on the given plane. Clip returns line parameters
         /// in pairs (enter, leave), and each pair is trimmed from the full segment, so a segment
